When an interstitial ad cannot be shown or fails while playing, the game never finds out. `ShowVideo` only accepts a completion action, and the failure callbacks just log. A caller waiting on the ad, for example to grant a reward or resume play, is left hanging. Also, the stored completion action is never cleared, so a repeated end-of-video event runs it a second time.

`ShowVideo` should optionally accept a second action that runs when the ad fails to show or fails to play. Each show should report its outcome only once. Existing calls that pass only a completion action must keep working.

Today `ShowVideo` puts the caller's action into the static `PlayCompleted` field and asks `Ads.InterstitialAd.Show(adkey)` to display the ad. The SDK calls back into instance methods on this MonoBehaviour. Of those, apart from the close callback's call to `loadAd`, only `onInterstitialAdEndPlayingVideo` does anything beyond logging: it runs `PlayCompleted` if it is set. `onInterstitialAdFailedToPlayVideo` and `onInterstitialAdFailedToShow` write a debug line and return. So on any failure path the caller gets no signal at all. The field comment already says the action is never cleared after it runs.

The gap comes from the single static slot. There is nowhere to keep a second, failure-side action, and nothing marks a show as finished. I want to add a second static field, `PlayFailed`, next to `PlayCompleted`. `ShowVideo` gains an optional second parameter that defaults to null. The one known caller is a utility that passes only a lambda, `AdMain.ShowVideo(() => {...})`. With a defaulted parameter that call compiles unchanged and gets the same success behaviour.

I considered an overload instead of an optional parameter. An optional parameter keeps a single entry point and matches how little ceremony this class has, so I prefer it. I also considered firing the failure action from `onInterstitialAdLoadFail`. I am leaving that out. `loadAd` is empty here, so whatever loading happens is probably driven by the SDK on its own schedule. A load failure may belong to a background preload rather than the show the caller asked for, and reporting it as that show's failure would be wrong. The two callbacks whose names tie them to a show attempt, failed-to-show and failed-to-play, are the ones that should report.

The three outcome callbacks share one small private static helper, `FinishShow(bool completed)`. It picks `PlayCompleted` or `PlayFailed`, clears both fields, and only then invokes the picked action. Clearing before invoking matters. If the caller's action calls `ShowVideo` again, for instance to chain another ad, the new callbacks it stores must not be wiped by cleanup that runs afterwards. Clearing both fields also means a failure drops the pending completion action. A stray end-of-video event after a failure then cannot run it.

Once both fields are cleared, the outcome is reported once per show. Suppose `ShowVideo(A)` is called and the SDK raises `onInterstitialAdEndPlayingVideo` twice. Today `A` runs twice, because the field keeps its value. Afterwards `A` runs on the first event, and the second finds both fields null and only logs. This is a change a caller can notice, and it is deliberate. Granting a reward twice for one ad is the classic bug with this pattern.

Now take `ShowVideo(A, F)` and let the SDK raise `onInterstitialAdFailedToPlayVideo("u", "3", "x")`. Today that only logs the unit id, code and message, and nothing else happens. Afterwards the same log line is written, then `F` runs once, and `A` is discarded. With the old-style call `ShowVideo(A)` and the same failure, the log line is written and nothing runs, as today. The difference is that `A` is now cleared, so a later end-of-video event will not run it. The same holds for `onInterstitialAdFailedToShow`.

Some things stay as they are. A second `ShowVideo` while one is pending still replaces the stored actions. I am not adding queueing, since the SDK shows one interstitial at a time and the replace-on-call behaviour is what callers probably rely on. The close callback still only logs and calls `loadAd`. Closing is not treated as failure, because the end-of-video event is the completion signal, and an interstitial closing after it is normal. Every log message keeps its exact text.

Two comments become false and need fixing. The file header says the other callbacks only log, and the doc comment on `PlayCompleted` says the action is not cleared after it runs. Both must describe the new fields and the run-once behaviour.

Tests should pin down a few cases. A single-argument call still runs its action on end-of-video. A second end-of-video event does not run it again. Each of the two failure callbacks runs the failure action exactly once and never the completion action. A failure with no failure action given does not throw. An action that calls `ShowVideo` from inside its own callback keeps the newly stored actions intact.

@@ -1,8 +1,10 @@
 /*
- * Shows an interstitial ad and relays its callbacks: ShowVideo stores the caller's action in a
- * static field, then asks Ads.InterstitialAd to show the ad for adkey, and
- * onInterstitialAdEndPlayingVideo later runs that action. The other callback methods only log
- * their unit id and details, and the close callback also calls loadAd.
+ * Shows an interstitial ad and relays its callbacks: ShowVideo stores the caller's completion
+ * action and optional failure action in static fields, then asks Ads.InterstitialAd to show the
+ * ad for adkey. onInterstitialAdEndPlayingVideo later runs the completion action, and
+ * onInterstitialAdFailedToPlayVideo or onInterstitialAdFailedToShow runs the failure action;
+ * either way both are cleared first so each show reports once. The other callback methods only
+ * log their unit id and details, and the close callback also calls loadAd.
  */
 using LuaFramework;
 using UnityEngine;
@@ -15,10 +17,14 @@
     private const string adkey = "YOUR_AD_APP_KEY";
     /// <summary>
     /// Static so the instance callbacks can reach the action passed to the static ShowVideo. Each
-    /// ShowVideo call replaces it, and it is not cleared after it runs, so another end-of-video
-    /// callback runs the same action again.
+    /// ShowVideo call replaces it, and it is cleared (together with PlayFailed) before it runs,
+    /// so a repeated end-of-video callback does not run the same action again.
     /// </summary>
     static System.Action PlayCompleted;
+    /// <summary>
+    /// Optional action from ShowVideo, run once when the ad fails to show or to play.
+    /// </summary>
+    static System.Action PlayFailed;
     // Use this for initialization
     void Start()
     {
@@ -30,10 +36,26 @@
 
     }
 
-    public static void ShowVideo(System.Action action)
+    public static void ShowVideo(System.Action action, System.Action failed = null)
     {
         PlayCompleted = action;
+        PlayFailed = failed;
         Ads.InterstitialAd.Show(adkey);
+    }
+
+    /// <summary>
+    /// Reports the outcome of the pending show once: clears both actions first, so an action
+    /// that calls ShowVideo again keeps its new callbacks, then runs the chosen one.
+    /// </summary>
+    private static void FinishShow(bool completed)
+    {
+        System.Action done = completed ? PlayCompleted : PlayFailed;
+        PlayCompleted = null;
+        PlayFailed = null;
+        if (done != null)
+        {
+            done();
+        }
     }
     public void onInterstitialAdClick(string unitId)
     {
@@ -48,16 +70,14 @@
     public void onInterstitialAdEndPlayingVideo(string unitId)
     {
         LogManager.DebugLog("Developer callback onInterstitialAdEndPlayingVideo :" + unitId);
-        if (PlayCompleted != null)
-        {
-            PlayCompleted();
-        }
+        FinishShow(true);
     }
 
     public void onInterstitialAdFailedToPlayVideo(string unitId, string code, string message)
     {
-        // Failure only logs; PlayCompleted stays set but is not run here.
+        // Failure runs PlayFailed, if given, and drops PlayCompleted.
         LogManager.DebugLog("Developer callback onInterstitialAdFailedToPlayVideo :" + unitId + "--code:" + code + "--msg:" + message);
+        FinishShow(false);
     }
 
     public void onInterstitialAdLoad(string unitId)
@@ -82,5 +102,6 @@
     public void onInterstitialAdFailedToShow(string unitId)
     {
         LogManager.DebugLog("Developer callback onInterstitialAdFailedToShow :" + unitId);
+        FinishShow(false);
     }
 }
